When Mecka is being pinched with two fingers and one of them is lifted, Mecka stops responding. The finger still on the screen no longer moves it, and the user has to lift every finger and grab PivotMonster again. Lifting one finger is a natural way to go back to dragging, and the control should follow the finger that stays down without jumping. Putting a second finger down again should pick up scaling and rotation from where the fingers are at that moment. The current hand-off should be possible to switch off for scenes that want it.

The component tracks two modes with JedanDole and DvaDole. A first touch that hits PivotMonster sets JedanDole. A second touch that begins while rez still holds "PivotMonster" clears JedanDole and sets DvaDole. Below the loop, the JedanDole branch moves Mecka with touch 0. The pinch branch runs only while DvaDole is true and Input.touchCount is greater than one. The only way back to a neutral state is Input.touchCount reaching zero, which resets both flags and rez.

That leaves a dead state. Suppose the user is pinching and lifts one finger. On the next frame touchCount is 1, DvaDole is still true and JedanDole is false. Neither branch runs, and Mecka sits still under a finger that is clearly still touching. The user has to lift everything and start again on PivotMonster. Nothing ever moves the component from DvaDole back to JedanDole.

Here is a concrete case. Finger A grabs PivotMonster at world (0,0) with Mecka at (0,0), and finger B goes down at (4,0). If B is lifted and A then moves to (1,1), Mecka stays at (0,0) today. What I want is Mecka at (1,1). If A is lifted instead, B becomes the only touch and is reported at index 0 from then on. Moving B from (4,0) to (6,1) should then shift Mecka by (2,1), but today it does nothing.

The hand-off belongs in the touch loop, next to the Began handling. The ending finger is still listed with phase Ended or Canceled in the frame it lifts. While DvaDole is set and touchCount is exactly 2, the finger at 1 - i is the one that stays. I re-anchor on that finger: PozicijaPrviTouch becomes its world position, PocetnaPozicijaMecka becomes Mecka.position, and PocetniScale is refreshed. Then I switch to JedanDole. Anchoring on the current position of Mecka and the current position of the finger means the drag continues from exactly where the pinch left off. There is no jump.

The awkward part is the index. The JedanDole branch reads Input.GetTouch(0). In the frame where finger 0 is the one lifting, index 0 is the departing touch, so the drag would snap to it. I considered skipping the move for one frame. I also considered assuming the survivor is at index 0 from the next frame on. Both are fragile, and the second breaks if another finger goes down in the same frame. Instead I remember the fingerId of the finger that drives the drag, and a small helper looks that touch up each frame. The first Began also records touch 0's fingerId, so ordinary one-finger dragging goes through the same path. If the remembered finger is not found, the drag simply does not move. Today it would instead latch onto whatever finger now sits at index 0, which is a harmless improvement.

Once the hand-off exists, it exposes a second weakness. The user can now put a new finger down after a hand-off, or after dragging with one finger for a while. The i == 1 Began branch computes pocetnaDuzina, pocetnaVisina, PocetniUgao and PocetnoRastojanje against PozicijaPrviTouch, which is where the first finger was when it was anchored, not where it is now. For example, A grabbed at (0,0) and was dragged to (3,0), then B goes down at (5,0) with the start scale at 2. PocetnoRastojanje is 5, but the real distance is 2, so the first pinch frame gives Skala = 2 * 2 / 5 = 0.8. Mecka shrinks instantly. If B went down at (3,2) instead, PocetniUgao would be about 33.7 degrees while the fingers are actually at 90, so Mecka turns by roughly 56 degrees. After a hand-off the anchor is even further behind, so this has to be fixed with the same work.

The fix is to re-anchor finger 0 at the start of a pinch. PozicijaPrviTouch takes touch 0's current world point and PocetnaPozicijaMecka takes Mecka.position before the distance and angle are computed. With that, the example gives a starting distance of 2 and a first-frame scale of 2. The position formula in the pinch branch still adds tacka1 - PozicijaPrviTouch to PocetnaPozicijaMecka, which is zero on that first frame, so position does not jump either. The comment there talks about the original grab, so I reword it to say the offset is measured from where the second finger came down.

I put the hand-off behind a public bool, NastaviJednimPrstom, that defaults to true. The scene setup only adds the component and assigns Mecka, so it gets the new behaviour without any change. A scene that prefers the old freeze after a pinch can switch it off in the inspector or from code. When the option is off, the new branch never runs and the dead state is what it is today. The pinch re-anchoring applies either way, because it only removes a jump.

There are a few edge cases. If both fingers lift in the same frame, i = 0 ends first and hands off to touch 1, which is also ending. The anchor is that finger's own position, so the move is zero. On the i = 1 iteration DvaDole is already false, so nothing happens twice, and the next frame resets everything through touchCount == 0. With three fingers down, touchCount is not 2, so lifting one does not trigger a hand-off and the pinch continues on indices 0 and 1 as before. rez is untouched by the hand-off. It only clears when every finger is off, so a finger added after a hand-off can still start a pinch.

The class summary says one finger drags and two fingers scale and rotate, so I extend it to mention that lifting one of two fingers returns to dragging. The new helper sits beside RaycastFunct in the same style, and its out parameter falls back to default(Touch) when the finger is not found.

A test with simulated touches should cover several things. Pinch, lift the second finger, move the first by (1,1), and Mecka should move by (1,1). Pinch, lift the first finger, move the remaining one by (2,1), and Mecka should move by (2,1) with no jump in the frame where the finger lifts. Drag one finger from (0,0) to (3,0), then add a second at (5,0), and scale should stay at its starting value on the first pinch frame. With NastaviJednimPrstom false, lifting one of two fingers should leave Mecka still.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch control for Mecka: one finger drags, two fingers scale and rotate, but only when the first
-/// touch hit PivotMonster.
+/// touch hit PivotMonster. Lifting one of two fingers goes back to dragging with the finger that stays,
+/// unless NastaviJednimPrstom is turned off.
 /// </summary>
 public class PomerajMecku : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     private float PocetnaRotacija;
     private float PocetniUgao;
     private float PocetniScale = 2;
+    private int IdPrstaZaPomeranje;
+
+    /// <summary>
+    /// When one of the two pinching fingers is lifted, keep dragging Mecka with the finger that stays down.
+    /// </summary>
+    public bool NastaviJednimPrstom = true;
 
     void Start()
     {
@@ -40,6 +47,7 @@
                         PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         PocetnaPozicijaMecka = Mecka.position;
                         PocetniScale = Mecka.localScale.x;
+                        IdPrstaZaPomeranje = Input.GetTouch(0).fingerId;
                         JedanDole = true;
                     }
                 }
@@ -49,6 +57,10 @@
                     // grabbed PivotMonster.
                     if (rez == "PivotMonster")
                     {
+                        // Measure from where finger 0 is now, not where it first grabbed, so the pinch
+                        // starts without a jump in scale or rotation.
+                        PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                        PocetnaPozicijaMecka = Mecka.position;
                         PozicijaDrugiTouch = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
                         pocetnaDuzina = PozicijaDrugiTouch.x - PozicijaPrviTouch.x;
                         pocetnaVisina = PozicijaDrugiTouch.y - PozicijaPrviTouch.y;
@@ -61,6 +73,19 @@
                     }
                 }
             }
+            else if (DvaDole == true && NastaviJednimPrstom && Input.touchCount == 2
+                && (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled))
+            {
+                // One of the two pinching fingers lifted: hand the drag over to the finger that stays,
+                // anchored where it is now so Mecka does not jump.
+                Touch ostali = Input.GetTouch(1 - i);
+                PozicijaPrviTouch = Camera.main.ScreenToWorldPoint(ostali.position);
+                PocetnaPozicijaMecka = Mecka.position;
+                PocetniScale = Mecka.localScale.x;
+                IdPrstaZaPomeranje = ostali.fingerId;
+                DvaDole = false;
+                JedanDole = true;
+            }
         }
         // All fingers lifted: forget the grab so the next touch must hit PivotMonster again.
         if (Input.touchCount == 0)
@@ -72,7 +97,12 @@
         }
         if (JedanDole == true)
         {
-            Mecka.position = PocetnaPozicijaMecka + (Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position) - PozicijaPrviTouch);
+            // Follow the finger by id: after a hand-off it may not be at index 0 in this frame.
+            Touch vodeci;
+            if (NadjiTouch(IdPrstaZaPomeranje, out vodeci))
+            {
+                Mecka.position = PocetnaPozicijaMecka + (Camera.main.ScreenToWorldPoint(vodeci.position) - PozicijaPrviTouch);
+            }
         }
         else if (DvaDole == true && Input.touchCount > 1)
         {
@@ -87,8 +117,8 @@
             Vector3 tacka1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
             Vector3 tacka2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(1).position);
             Debug.Log("Unity:Pomeranje");
-            // Position keeps following finger 0 relative to the original grab, so adding a second
-            // finger causes no jump.
+            // Position keeps following finger 0 relative to where it was when the second finger came
+            // down, so adding a second finger causes no jump.
             Mecka.position = PocetnaPozicijaMecka + (tacka1 - PozicijaPrviTouch);
 
             float duzina = tacka2.x - tacka1.x;
@@ -99,6 +129,20 @@
             float ugao = (Mathf.Atan2(visina, duzina) * 180) / Mathf.PI;
             Mecka.rotation = Quaternion.Euler(0, 0, PocetnaRotacija + (ugao - PocetniUgao));
         }
+    }
+
+    bool NadjiTouch(int idPrsta, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == idPrsta)
+            {
+                touch = Input.GetTouch(i);
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
     }
 
     string RaycastFunct(Vector3 tach)
